In the phasing summary, the VAR and REF labels on a phase frame are drawn in exactly the same spot. A phase that is both variable and the reference phase therefore shows two words printed over each other, and a long phase name runs underneath them as well. Readers need to tell these phases apart in a printed report. Both labels should be readable next to each other, and a name that does not fit, with or without labels, should end in an ellipsis. Frames with a short name and at most one label should look as they do now, and the footnote wording should stay the same.

Each phase frame has a small header above its diagram, made of three text blocks: the phase name, a VAR marker and a REF marker. All three go into row 0 of gridPhaseName, which defines two rows. Nothing assigns a column, so the three blocks share a single cell and only their alignment keeps them apart.

For the markers, alignment does not help. varMarker and refMarker have the same font, the same height of 12, the same right alignment and the same margin of 0, 0, 10, 0. When both are visible, they occupy the same place. Their visibility comes from two independent bindings, one to Is_variable and one to IsReferencePhase, and nothing here makes the two exclusive. Whether the data model ever forbids the combination still has to be checked, but the report should not depend on that.

Take a phase with Is_variable true and IsReferencePhase true. Under the present lines both bindings give Visible, REF is added after VAR, and its letters land on top of the VAR letters at the right edge. The result is an unreadable smudge in exactly the case where the reader has two facts to learn. With the new lines VAR sits in one column and REF in the next, so the header reads name, VAR, REF from left to right.

The name has a related problem. txtPhaseName has no trimming and shares the cell with the markers, so it is laid out as if the whole width were its own. The comment on the frame width gives the numbers: 211 less the border and the grid margins leaves 200 units. A name that needs, say, 190 units fits the cell and so passes straight under a marker whose right edge is only 10 units from the cell's right side. A name wider than 200 is cut off with no sign that anything is missing.

So the real cause is that one cell does the work of three. I want the layout to express the relation directly: the markers take what they need and the name gets the rest. A nested Grid with one star column and two Auto columns says exactly that. It becomes the single child of row 0, and the outer grid keeps its two rows and its diagram below.

The smallest alternative is to give VAR a larger right margin so that it clears REF. I reject it because a phase that is only variable would then show VAR floating away from the edge with a hole beside it, unless the margin were also bound to the other flag. It would also do nothing for the name. Another option is a combined text such as VAR/REF computed once per phase, but that gives up the two live bindings and needs either a new converter or a value frozen at build time.

Auto columns work well with the bindings as they are. BooleanToVisibilityConverter turns false into Collapsed, and a collapsed element takes no space, margin included, so its column shrinks to zero. For this to hold, the spacing must sit on the markers themselves and not on a shared container, which would keep its margin even with nothing in it. If a flag changes while the document is on display, the grid lays itself out again without a rebuild.

I keep the right margin of 10 on each marker so that a lone marker stays where it is today. With only REF showing, the VAR column is empty and REF ends 10 units from the right. With only VAR showing, the REF column is empty and VAR ends at the same point. I add a left margin of 5 so that a trimmed name does not touch the first marker. With both visible the gap between them is 15 units, the 10 after VAR plus the 5 before REF.

For the name I choose CharacterEllipsis over wrapping. The text block has a fixed height of 12, so a second line would need that height to go, and the Auto row would then grow and take space from the diagram in the star row. Diagrams in one report would no longer line up. An ellipsis costs a few letters of an unusually long name but tells the reader that the name continues. A frame without markers still gives the name the full 200 units, so short names are unaffected there.

The width for a double-marked phase deserves a rough check. Three bold Arial capitals at size 10 take a little over 20 units, so two markers with their margins come to about 70, which leaves about 130 for the name. A header like "Phase A" fits easily. The 190-unit name from before is shortened with an ellipsis ahead of VAR, where at present it runs beneath both labels.

The three text blocks repeat the same font settings, and I do not want to carry that repetition into the new layout. One helper creates a header text block, a second turns it into a marker bound to a given property, and a third arranges the row. The phase reaches them as object, because all they do with it is hand it to Binding.Source, and the binding path is a string anyway. The formatted name is still produced in the loop, since it needs the resource lookup on the document, and that lets the helpers be static.

The converter currently lives as a local in the loop's method. The marker helper needs it now, so I make it a static readonly field, which keeps the single shared instance that the old comment describes. The labels VAR and REF also appear inside the footnote strings. Since the footnotes exist to explain those labels, both places should draw on one definition, so I introduce two constants. The footnotes still read "REF: Reference Phase" and "VAR: Variable Phase", in that order.

I considered listing only the footnotes whose marker occurs in the current sequence. The markers are bound live, while the footnotes are filled only when the document is built, so a flag that changes in between could show a marker with no explanation. Keeping both lines is safer, and nobody needs them gone to read the frames. Callers create this document, set its site and movement class and collect its phase displays for disposal; the header change alters no member they use.

A test should build the header for all four flag combinations, arrange it at a width of 200 and look at the bounds. With both flags true, the VAR and REF rectangles must not intersect. With one flag true, the visible marker must end at 190. With neither, the name column must be 200 wide. A fifth case with a very long name and both flags should show that the name ends before VAR begins. It is also worth pinning the two footnote strings, because they are now put together from the constants.

@@ -41,6 +41,17 @@
         /// and clears the list before adding new ones.
         /// </summary>
         private List<PhaseDisplay> _phaseDisplayList = [];
+        /// <summary>
+        /// Marker labels shown in the phase frames. The footnotes explain the same labels, so both
+        /// places take them from here.
+        /// </summary>
+        private const string VariableMarker = "VAR";
+        private const string ReferenceMarker = "REF";
+        /// <summary>
+        /// One converter instance serves the marker bindings of every phase. True maps to Visible
+        /// and false to Collapsed.
+        /// </summary>
+        private static readonly BooleanToVisibilityConverter _booleanToVisibilityConverter = new BooleanToVisibilityConverter();
         #endregion
 
         #region Public Properties
@@ -213,7 +224,7 @@
 
         /// <summary>
         /// Replaces all phase frames with new ones built in SortedOutputPhases order. Each frame is
-        /// a two-row grid: the name and the VAR and REF markers share the auto-height top row, and
+        /// a two-row grid: the header with the name and its markers is the auto-height top row, and
         /// the diagram fills the star row below. The frame is wrapped in a bitmappable inline
         /// container and added to the shared paragraph.
         /// </summary>
@@ -229,9 +240,6 @@
             // Caps the diagram size. The frame width follows from it: 200 plus 5 + 5 grid margin
             // plus 0.5 + 0.5 border gives 211.
             double phasePicHeightAndWidthMax = 200;
-            // One converter instance serves both marker bindings for every phase. True maps to
-            // Visible and false to Collapsed.
-            var booleanToVisibilityConverter = new BooleanToVisibilityConverter();
             foreach (var phase in outputSequence.SortedOutputPhases)
             {
                 // Each display gets the phase, the site and the MovementClass value that is
@@ -244,46 +252,10 @@
                 };
                 _phaseDisplayList.Add(phaseDisplay);
 
-                // Phase name
-                var txtPhaseName = new TextBlock
-                {
-                    Text = string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as string, phase.Phase.Name),
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                };
-                // VAR marker
-                var varMarker = new TextBlock
-                {
-                    Text = "VAR",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
-                // The binding source is the phase object itself, so the VAR marker shows only when
-                // that phase's Is_variable is true.
-                varMarker.SetBinding(TextBlock.VisibilityProperty, new Binding("Is_variable") { Source = phase.Phase, Converter = booleanToVisibilityConverter });
-                // REF marker
-                var refMarker = new TextBlock
-                {
-                    Text = "REF",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
-                // The REF marker follows the phase's IsReferencePhase flag in the same way and
-                // sits in the same cell as the VAR marker, with the same alignment and margin.
-                refMarker.SetBinding(TextBlock.VisibilityProperty, new Binding("IsReferencePhase") { Source = phase.Phase, Converter = booleanToVisibilityConverter });
+                // Phase name with the VAR and REF markers to its right
+                var gridPhaseHeader = CreatePhaseHeader(
+                    string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as string, phase.Phase.Name),
+                    phase.Phase);
 
                 // Phase diagram
                 var viewboxPhaseDisplay = new Viewbox
@@ -301,13 +273,9 @@
                 };
                 gridPhaseName.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 gridPhaseName.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(txtPhaseName, 0);
-                Grid.SetRow(varMarker, 0);
-                Grid.SetRow(refMarker, 0);
+                Grid.SetRow(gridPhaseHeader, 0);
                 Grid.SetRow(viewboxPhaseDisplay, 1);
-                gridPhaseName.Children.Add(txtPhaseName);
-                gridPhaseName.Children.Add(varMarker);
-                gridPhaseName.Children.Add(refMarker);
+                gridPhaseName.Children.Add(gridPhaseHeader);
                 gridPhaseName.Children.Add(viewboxPhaseDisplay);
 
                 // Frame
@@ -336,15 +304,74 @@
         }
 
         /// <summary>
+        /// Builds the header of a phase frame. Each marker has a column of its own, so a phase that
+        /// is both variable and the reference phase shows VAR and REF side by side. The name takes
+        /// the width that the visible markers leave free.
+        /// </summary>
+        private static Grid CreatePhaseHeader(string phaseName, object phase)
+        {
+            var txtPhaseName = CreateHeaderText(phaseName);
+            // A name that does not fit ends in an ellipsis instead of running under the markers.
+            txtPhaseName.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var varMarker = CreatePhaseMarker(VariableMarker, "Is_variable", phase);
+            var refMarker = CreatePhaseMarker(ReferenceMarker, "IsReferencePhase", phase);
+
+            // The auto columns shrink to nothing while their marker is collapsed, so a single
+            // marker always sits at the right edge.
+            var gridPhaseHeader = new Grid();
+            gridPhaseHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            gridPhaseHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            gridPhaseHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            Grid.SetColumn(txtPhaseName, 0);
+            Grid.SetColumn(varMarker, 1);
+            Grid.SetColumn(refMarker, 2);
+            gridPhaseHeader.Children.Add(txtPhaseName);
+            gridPhaseHeader.Children.Add(varMarker);
+            gridPhaseHeader.Children.Add(refMarker);
+
+            return gridPhaseHeader;
+        }
+
+        /// <summary>
+        /// Builds a marker that is visible only while the given boolean property of the phase is
+        /// true. The spacing is on the marker itself, so it goes away when the marker collapses.
+        /// </summary>
+        private static TextBlock CreatePhaseMarker(string text, string visibilityPath, object phase)
+        {
+            var marker = CreateHeaderText(text);
+            marker.Margin = new Thickness(5, 0, 10, 0);
+            marker.SetBinding(TextBlock.VisibilityProperty, new Binding(visibilityPath) { Source = phase, Converter = _booleanToVisibilityConverter });
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Builds a text block in the style shared by the phase name and the markers.
+        /// </summary>
+        private static TextBlock CreateHeaderText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 10,
+                Height = 12,
+                Foreground = Brushes.Black,
+                FontWeight = System.Windows.FontWeights.Bold
+            };
+        }
+
+        /// <summary>
         /// Replaces the footnote text with fixed English lines that explain the two marker labels
         /// used on the frames.
         /// </summary>
         private void populateFootnotes()
         {
             footnoteParagraph.Inlines.Clear();
-            footnoteParagraph.Inlines.Add(new Run("REF: Reference Phase"));
+            footnoteParagraph.Inlines.Add(new Run(ReferenceMarker + ": Reference Phase"));
             footnoteParagraph.Inlines.Add(new LineBreak());
-            footnoteParagraph.Inlines.Add(new Run("VAR: Variable Phase"));
+            footnoteParagraph.Inlines.Add(new Run(VariableMarker + ": Variable Phase"));
         }
 
         /// <summary>
